A landing widget that enables a catalog page until a time limit never turns that page off again. Applying the widget after the limit leaves the page enabled and visible, and disabling the widget does the same, so a timed offer outlives its end. The page should go off when the widget is next applied at or after its limit, when its commands have come to name another page, and when the widget is disabled, whether or not that is persisted. Only a page this widget itself turned on may be turned off; a widget first applied after its limit must still leave its page alone.

The EnableItem branch of Apply reads a limit and a page id, looks the page up, and calls SetEnabled(true) and SetVisible(true) if the limit is greater than the current unix time. There is no counterpart for the other side of that comparison. The limit therefore only decides whether the page may be switched on; it never ends anything. A page that was switched on in time stays on in memory however often Apply runs afterwards.

Disable has the same hole. It sets Disabled to true and then optionally carries on to the write. Since a disabled widget no longer acts when applied, that is the last moment at which the widget could take its page down, and it does not. Fixing only the expiry case would leave a page stranded whenever somebody disables the widget before its limit.

Take the commands "1700000000;42". Applied at 1699999000, the comparison holds and page 42 goes on, today and afterwards alike. Applied again at 1700000000, the comparison 1700000000 > 1700000000 is false: the present lines do nothing and page 42 stays enabled and visible, while the new lines switch both off. The boundary itself does not move, because I keep the strict comparison.

The tempting short fix is an else that calls SetEnabled(false) whenever the limit has passed. I don't want that. An old row whose limit ran out long ago may name a page that has since been enabled for good, and applying that row would take it down. So the widget has to remember what it did. With a remembered page id, a widget first applied at 1700000500 with the same commands has nothing recorded and leaves page 42 exactly as it found it, which matches today.

I store the id in a nullable int rather than holding the CatalogPage object. If the catalog is rebuilt in between, a held object could be stale, whereas a fresh lookup through GetItemManager reaches whatever page carries that id now. If the page is gone, the lookup fails and closing quietly does nothing. The id is cleared before the lookup, so a second close is harmless and cannot touch a page that someone else has enabled in the meantime.

The commands can also change during the widget's life, so the id read now may not be the one switched on earlier. Closing when the remembered id differs from the current one covers that: after a change from page 42 to page 43 with the limit still ahead, 42 goes off and 43 goes on. This has to happen before the lookup of the new page, otherwise an unknown new id would return early and leave 42 on. When the id is unchanged and the limit is merely pushed further out, the page is not switched off in between.

Some limits remain. Nothing here starts a timer, so an expired page goes off at the next Apply or Disable, not at the exact second; how often Apply is called still has to be checked. The widget also does not record whether the page was already on before it acted, so a page that was permanently enabled and then named by a running widget will go off at the end; such rows probably name pages that are normally off. If two widgets name the same page, the first to finish closes it until the other is applied again. And if a reload builds new widgets before disabling the old ones, the order would matter, which is worth checking as well.

Tests should pin the page going off at exactly the limit, staying on one second earlier, and staying untouched when the first Apply comes after the limit. They should also cover Disable with persist both true and false, a change of page id with a known and an unknown new id, and a page that has vanished before it is closed.

@@ -2,8 +2,9 @@
  * Holds one landing widget row (an id, a type, an action kind and ";"-separated commands read by
  * position) and applies its action once it is built. ResetItem looks up an item by positions 2 and
  * 1 and calls it with 0. EnableItem reads a unix-time limit at 0 and a page id at 1, then switches
- * that page on while the limit lies ahead. Disable stops later Apply calls and can also write the
- * row off in the database.
+ * that page on while the limit lies ahead; a later Apply past the limit switches it off again.
+ * Disable switches off a page the widget had switched on, stops later Apply calls and can also
+ * write the row off in the database.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         public GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM Action;
 
         private string[] commands;
+
+        // Id of the page this widget has switched on, or null while it holds none open.
+        private int? openedPageId;
 
         public bool Disabled;
 
@@ -84,24 +88,54 @@
                 int limit = GetInt(0);
                 int itemId = GetInt(1);
 
+                // The limit is a unix time; at that second or later it has passed.
+                bool limitAhead = limit > HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
+
+                // A page switched on earlier goes off once the limit has passed or the commands
+                // name another page.
+                if (!limitAhead || openedPageId != itemId) {
+                    CloseOpenedPage();
+                }
+
                 LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI.CatalogPage itemData;
-                // An unknown page id ends Apply with nothing changed.
+                // An unknown page id leaves nothing to switch on.
                 if (!GetItemManager().MHGKLCPADENCHGFJGGLBNHDKEBDEKPNFJBBD(itemId, out itemData)) {
                     return;
                 }
 
-                // The page is switched on only while the limit (a unix time) is still ahead; at
-                // that second or later it is left unchanged.
-                if (limit > HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp()) {
+                if (limitAhead) {
                     itemData.SetEnabled(true);
                     itemData.SetVisible(true);
+                    openedPageId = itemId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the page this widget switched on; a page it never touched stays as it is.
+        /// </summary>
+        private void CloseOpenedPage() {
+            if (!openedPageId.HasValue) {
+                return;
+            }
+
+            int pageId = openedPageId.Value;
+            openedPageId = null;
+
+            LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI.CatalogPage page;
+            // The page may have left the catalog since it was switched on.
+            if (GetItemManager().MHGKLCPADENCHGFJGGLBNHDKEBDEKPNFJBBD(pageId, out page)) {
+                page.SetEnabled(false);
+                page.SetVisible(false);
             }
         }
 
         public void Disable(bool persist) {
             // Set before the write, so the widget is off in memory even if the update throws.
             Disabled = true;
+
+            // No later Apply will act, so the page has to go off here.
+            CloseOpenedPage();
 
             if (!persist) {
                 return;
